When perception is switched on or off globally, creatures keep their old directives for up to a full refresh interval. A creature resolved as inert while perception was off stays exempt after perception comes back on. One resolved while perception was on keeps its brain after perception goes off. Cached directives should follow the global switch on the next refresh, not a second later.

Today IsStale looks only at Resolved and the age since ResolvedAt. Resolve stamps every result with a time, including the Inert result produced when Runtime.Perceiving is off. So a value cached under one state of the global switch survives until its age reaches RefreshIntervalSeconds, even after the switch has flipped. Here is an Inert value resolved at 10.0 with perception turned back on at 10.2. A Refresh at 10.4 sees an age of 0.4, returns false and leaves Exempt true, so the creature stays brainless until 11.0. The reverse case: a Zdo-sourced value resolved at 10.0, with perception turned off at 10.3. A Refresh at 10.5 also returns false, and the brain keeps running past the point where everything should yield. With one-second staggered phases this is a ragged, per-creature lag on what should be a single global transition.

The information to detect this is already in the struct. Source records whether the value came from the Inert path. A value is consistent with the current switch exactly when "Source is Inert" equals "perception is off". I plan to add that comparison to IsStale, right after the Resolved check. Then Refresh picks it up for free, through both its Character and BaseAI overloads. Its contract stays the same: it returns true exactly when Resolve ran. I considered having the toggle code walk every creature and reset its cached directives. That would need a registry this struct does not own, and it would still miss values that callers hold by copy. Making staleness itself aware of the switch covers every holder that goes through IsStale or Refresh.

Under the new rule, the first example is stale at 10.4 because an Inert source no longer matches perception being on. It re-resolves to a Zdo value with Exempt taken from the ZDO, or to a NoZdo value with Exempt false. The second example is stale at 10.5 and becomes Inert. Values resolved while the switch has not moved behave exactly as before. ResolvedAt 10.0 is still fresh at 10.4 and stale at 11.0, and a negative age is still stale. One edge case is a hand-built value with Resolved true and Source left Unresolved. While perception is on it is judged by age as before. While perception is off it is now stale at once and resolves to Inert, which is the correct answer anyway.

I also have to correct the comments that describe staleness as purely time-based. That covers the doc on Resolved and ResolvedAt, the example comment inside IsStale, and the summary on Refresh. CreatureState probably keeps its own copy of the age rule against RefreshIntervalSeconds, so it still lags on a toggle. That needs checking separately and is outside this struct.

A test should pin down four things. First, an Inert value resolved at 10.0 is stale at 10.4 once Runtime.Perceiving is true, and fresh at 10.4 while it stays false. Second, a Zdo-sourced value at 10.0 is stale at 10.4 once perception is false. Third, an unresolved default is stale in both states. Finally, the pure age behaviour is unchanged when the switch does not move.

@@ -40,8 +40,9 @@
         /// </summary>
         public DirectiveSource Source;
         /// <summary>
-        /// Resolved and ResolvedAt drive IsStale. Default leaves Resolved false, so the first
-        /// Refresh on a default value always resolves.
+        /// Resolved and ResolvedAt drive IsStale, together with Source measured against
+        /// Runtime.Perceiving. Default leaves Resolved false, so the first Refresh on a default
+        /// value always resolves.
         /// </summary>
         public bool Resolved;
         public float ResolvedAt;
@@ -80,10 +81,18 @@
 
         public bool IsStale(float now)
         {
-            // With ResolvedAt 10.0, now 10.4 is fresh and now 11.0 is stale. A negative age, as
-            // from a clock that went back, also counts as stale, so the value is re-read rather
-            // than kept.
+            // With ResolvedAt 10.0 and the perception switch unchanged, now 10.4 is fresh and now
+            // 11.0 is stale. A negative age, as from a clock that went back, also counts as
+            // stale, so the value is re-read rather than kept.
             if (!Resolved)
+            {
+                return true;
+            }
+            // A value resolved under the other state of Runtime.Perceiving no longer describes
+            // the creature: an Inert value once perception is back on, or a live value once it
+            // is off, is stale at once instead of lingering for up to one refresh interval.
+            bool inert = Source == DirectiveSource.Inert;
+            if (inert == Runtime.Perceiving)
             {
                 return true;
             }
@@ -92,8 +101,8 @@
         }
 
         /// <summary>
-        /// Refresh <paramref name="d"/> if it is unresolved or aged out; returns whether anything was
-        /// read.
+        /// Refresh <paramref name="d"/> if it is unresolved, aged out or resolved under the other
+        /// state of the perception switch; returns whether anything was read.
         /// </summary>
         public static bool Refresh(ref Directives d, Character c, float now)
         {
